In the goods view, the stock alarm only turns a row's text red. Someone who wants to reorder has to scroll the whole list to find those rows, and goods with nothing left look the same as goods that are merely running low. Let the user narrow the list, from the grid's context menu, to goods below their alarm or to those that have run out, and see how many there are of each. The choice should combine with the text filter and survive a refresh. Out-of-stock rows should also stand out by background. With the alarm off, the list stays complete.

The stock check already does most of the thinking. For each row it reads 库存数量 and 库存报警, and when the limit is above zero and the amount is below it, it writes 1 into 差值. The draw handler then paints the text of such a row red. That is all the result is used for, so the information exists in the table but the user can only reach it by looking at every row.

The second weakness is that the check knows a single degree. A row with stock 0 and alarm 5 gets 差值 = 1, and so does a row with stock 3 and alarm 5. For somebody deciding what to order first these are different situations, and the grid shows them identically.

The natural place to narrow the list is Filter. It takes the text from customFilter and assigns it to the RowFilter of the default view, and other parts of the class call Filter and RefreshTheData directly. If I add the alarm condition at that one point, every route gets it: typing in a filter box, refreshing, or choosing from the menu. A restricted query on T_Goods would be the alternative, but then each switch costs a round trip and the counts for the goods left out would be unknown.

To tell the two degrees apart I need a second value per row. Writing 2 into 差值 is tempting, but the class is split over several files and some other part probably relies on the 0 and 1 that are written today. I keep 差值 exactly as it is and add a sibling column, 缺货, which is 1 only when the row is below its alarm and the amount is zero or less.

I also considered leaving the column out and testing 库存数量 in the filter expression. That goes wrong for a missing stock figure: the check treats DBNull as 0, so with alarm 5 the row is below its alarm and has run out, while an expression such as 库存数量 <= 0 does not match a null. A computed column makes the filter, the count and the background agree because all three come from the same decision.

Taking the values through: stock 0 with alarm 5 gives 差值 = 1 today, and will give 差值 = 1 and 缺货 = 1. Stock 3 with alarm 5 gives 差值 = 1 today and keeps that, with 缺货 = 0. Stock 5 with alarm 5 stays at 0 in both. Stock 0 with alarm 0 also stays at 0 in both, because an alarm of 0 turns the check off for that row, and I do not want goods that nobody watches to flood the out-of-stock list.

For those first two rows plus the third, the menu therefore shows 2 below alarm and 1 out of stock. The first number includes the second, since goods that have run out are also below their alarm. The counts describe the whole loaded table and not what the text filter leaves, so they answer how many there are, not how many are on screen. They have to go back to zero at the start of each check, before the early return for a disabled alarm, or a refresh would add to the old figures.

Combining conditions needs brackets. Suppose customFilter gives a like 'x%' or b like 'x%'. Appending and [差值] > 0 without brackets would bind only to the second half, and goods matching the first half would slip through whatever their stock. With brackets the alarm condition covers both. When the text filter is null or blank the alarm condition must stand alone, because an empty pair of brackets is not a valid expression. With the choice at all goods, the text passes through untouched and the RowFilter is the same as today.

The disabled alarm is the case most likely to go wrong. The two columns still exist then, but hold DBNull, so [差值] > 0 would match nothing and the grid would look empty. I record whether the loaded table was actually checked, and only add the condition when it was. I use that record and not the live SysCfg.m_bUseLibAlarm value because the setting could change while an already loaded table is displayed; the filter has to match the data it runs on. The menu entry is enabled by the same record, so the user is never stuck with a narrowed list and a greyed-out way back.

The choice itself lives in a field of the form, so a refresh, which loads a fresh table, narrows again through Filter. If the alarm is switched off and the list is refreshed, everything appears; when it comes back on, the earlier choice applies again. I do not store it between sessions: a form that opens already narrowed would look as if goods had vanished.

For the menu I use contextMenuStrip1, which Load already hands to the column configuration. I add the entry after that call so the existing items keep their positions. Texts, check marks and the enabled state are brought up to date when the menu opens, which saves pushing them after every check. I still have to confirm that nothing rebuilds the strip later; that would drop the entry. I avoid putting the counts in the window caption, since printing or exporting may well use that text as a title.

Red text stays for every row below its alarm, and the out-of-stock ones get a pale background on top. I leave the background alone on the focused row, because setting it there would cover the highlight that tells the user where they are. The focused row still has its red text.

One existing property carries over. If the combined expression is rejected, the exception is logged with the text and the previous RowFilter stays. A broken text filter can thus hold back the alarm choice until the text is valid again. I accept that, as the logged text now contains the complete expression and the behaviour for bad text is otherwise as before.

Tests should pin the rows above, plus DBNull stock with alarm 5, which must count as out of stock, and a negative amount with a positive alarm, which must too. On the filter side they should cover a blank text, a text containing or, and each choice against an unchecked table, where the expression must come back unaltered. Two checks in succession on fresh tables should give the same counts and not doubled ones, and a refresh after choosing the out-of-stock list should leave only those goods displayed.

@@ -2,9 +2,10 @@
  * Shows the goods table in a DevExpress banded grid and colours low-stock rows red. The Load
  * handler sets up the grid, editors and menus. It drops columns that the user's powers and the
  * cost settlement setting do not allow. Then it sets bLoading and calls RefreshTheData.
- * RefreshTheData queries T_Goods and adds a computed 差值 column through CheckStockAlarm. It then
- * binds the table and applies the text filter through Filter. gridView_CustomDrawCell reads 差值 to
- * colour rows, and bLoading keeps refresh and filtering inert until Load has finished.
+ * RefreshTheData queries T_Goods, binds the table and adds the computed 差值 and 缺货 columns
+ * through CheckStockAlarm. Filter then applies the text filter together with the choice made in the
+ * stock alarm menu. gridView_CustomDrawCell reads 差值 and 缺货 to colour rows, and bLoading keeps
+ * refresh and filtering inert until Load has finished.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,24 @@
 {
     public partial class dlgGoodsView : DevExpress.XtraEditors.XtraForm, ZalneNex.Interface.IRefresh, ZalneNex.Interface.IPrint, ZalneNex.Interface.IExport
     {
+        // Which goods the grid lists with regard to the stock alarm.
+        private enum StockAlarmView
+        {
+            All,
+            BelowAlarm,
+            OutOfStock
+        }
+
+        // The choice made in the stock alarm menu. It is kept across refreshes.
+        private StockAlarmView alarmView = StockAlarmView.All;
+        // True when the loaded table was checked with the alarm setting on. Otherwise 差值 and 缺货
+        // are DBNull and must not be filtered on.
+        private bool bAlarmChecked;
+        // Counts over the whole loaded table, whatever the text filter hides. nBelowAlarm includes
+        // the goods counted in nOutOfStock.
+        private int nBelowAlarm;
+        private int nOutOfStock;
+        private ToolStripMenuItem menuStockAlarm;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public dlgGoodsView()
@@ -107,6 +126,8 @@
             InitPopMenu();
             InitHelpAndDateRange();
             ZalneNex.Dev.DevColumnConfig.Instance.InitGridColumnConfig(bandedGridView1, contextMenuStrip1, Name, DataUser.HasPower(PowerType.其他功能_列配置), DataUser.HasPower(PowerType.其他功能_列配置));
+            // Added last, so the items already in the menu keep their positions.
+            InitStockAlarmMenu();
             // Set only after all setup is done, so any earlier RefreshTheData or Filter call
             // returns without touching the grid.
             bLoading = true;
@@ -121,6 +142,65 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitStockAlarmMenu()
+        {
+            menuStockAlarm = new ToolStripMenuItem("库存报警");
+            AddStockAlarmItem(StockAlarmView.All);
+            AddStockAlarmItem(StockAlarmView.BelowAlarm);
+            AddStockAlarmItem(StockAlarmView.OutOfStock);
+            contextMenuStrip1.Items.Add(menuStockAlarm);
+            contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(stockAlarmMenu_Opening);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddStockAlarmItem(StockAlarmView view)
+        {
+            ToolStripMenuItem item;
+            item = new ToolStripMenuItem(GetStockAlarmText(view));
+            item.Tag = view;
+            item.Click += new EventHandler(stockAlarmItem_Click);
+            menuStockAlarm.DropDownItems.Add(item);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetStockAlarmText(StockAlarmView view)
+        {
+            switch (view)
+            {
+                case StockAlarmView.BelowAlarm:
+                    return string.Format("低于报警 ({0})", nBelowAlarm);
+                case StockAlarmView.OutOfStock:
+                    return string.Format("已缺货 ({0})", nOutOfStock);
+                default:
+                    return "全部商品";
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void stockAlarmMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            StockAlarmView view;
+            // Follows the loaded table, not the live setting, so the menu is available exactly
+            // when the choice has an effect on the rows shown.
+            menuStockAlarm.Enabled = bAlarmChecked;
+            foreach (ToolStripMenuItem item in menuStockAlarm.DropDownItems)
+            {
+                view = (StockAlarmView)item.Tag;
+                item.Text = GetStockAlarmText(view);
+                item.Checked = view == alarmView;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void stockAlarmItem_Click(object sender, EventArgs e)
+        {
+            alarmView = (StockAlarmView)((ToolStripMenuItem)sender).Tag;
+            // Ends any open cell edit before its row can be filtered away.
+            bandedGridView1.CloseEditor();
+            Filter();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             DataRow row; int difference;
@@ -145,6 +225,13 @@
                 return;
             }
             e.Appearance.ForeColor = System.Drawing.Color.Red;
+            // Goods that have run out also get a background. The focused row is left out, because
+            // the background would cover its highlight.
+            if (e.RowHandle != bandedGridView1.FocusedRowHandle
+                && row["缺货"] != DBNull.Value && Convert.ToInt32(row["缺货"]) > 0)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -183,7 +270,7 @@
             // If the data source is not a DataTable, or the expression is invalid, the exception
             // is logged along with the filter text rather than thrown. In that case the previous
             // RowFilter stays in effect.
-            whereStr = customFilter();
+            whereStr = AddStockAlarmFilter(customFilter());
             try
             {
                 ((DataTable)(gridControl1.DataSource as DataTable)).DefaultView.RowFilter = whereStr;
@@ -196,13 +283,37 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string AddStockAlarmFilter(string whereStr)
+        {
+            string alarmStr;
+            // On an unchecked table the condition would match no row and empty the grid.
+            if (!bAlarmChecked || alarmView == StockAlarmView.All)
+            {
+                return whereStr;
+            }
+
+            alarmStr = alarmView == StockAlarmView.OutOfStock ? "[缺货] > 0" : "[差值] > 0";
+            if (whereStr == null || whereStr.Trim().Length == 0)
+            {
+                return alarmStr;
+            }
+            // The brackets keep an "or" in the text filter from bypassing the alarm condition.
+            return string.Format("({0}) and {1}", whereStr, alarmStr);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CheckStockAlarm(DataTable dTable)
         {
             double amount, limit;
-            // The column is added even when the alarm is off, so the draw handler can always read
-            // it; it then stays DBNull. This needs a fresh table on each call, because adding 差值
-            // twice to the same table throws.
+            // The columns are added even when the alarm is off, so the draw handler can always read
+            // them; they then stay DBNull. This needs a fresh table on each call, because adding
+            // 差值 or 缺货 twice to the same table throws.
             dTable.Columns.Add("差值", typeof(int));
+            dTable.Columns.Add("缺货", typeof(int));
+            // Reset before the early return, so the menu never shows counts of an older table.
+            nBelowAlarm = 0;
+            nOutOfStock = 0;
+            bAlarmChecked = SysCfg.m_bUseLibAlarm;
             if (!SysCfg.m_bUseLibAlarm)
             {
                 return;
@@ -211,6 +322,7 @@
             foreach (DataRow r in (IEnumerable)dTable.Rows)
             {
                 r["差值"] = 0;
+                r["缺货"] = 0;
                 amount = r["库存数量"] == DBNull.Value ? 0d : Convert.ToDouble(r["库存数量"]);
                 limit = r["库存报警"] == DBNull.Value ? 0d : Convert.ToDouble(r["库存报警"]);
                 // With stock 3 and alarm 5 the row gets 1. With stock 5 and alarm 5 it stays 0. An
@@ -218,6 +330,13 @@
                 if (limit > 0d && amount < limit)
                 {
                     r["差值"] = 1;
+                    nBelowAlarm++;
+                    // Only goods with an alarm of their own can count as out of stock.
+                    if (amount <= 0d)
+                    {
+                        r["缺货"] = 1;
+                        nOutOfStock++;
+                    }
                 }
             }
         }
